LongPathDirectory promises to work through the long path prefix, yet its create, delete, list and set-time calls take the prefix off again before they reach the framework. Where plain paths are bound by the classic Windows limit, directories with long paths, or short ones with deep contents, cannot be handled. These calls should work for such trees wherever the runtime accepts prefixed paths, and behave as today where it does not. Listings must keep returning plain paths. Framework error messages may show the prefixed path for long paths and recursive calls.

The class summary says the class works through the long path prefix, and the lines that talk to Directory do something else. Apart from the two current-directory calls, each of them takes a path from NormalizeLongPath and strips it again with RemoveLongPathPrefix, so there Directory only ever gets the plain form. The normalization may still tidy the path, but the one thing that lifts the Windows length limit is gone by the time it matters.

Whether that hurts depends on the runtime. Modern .NET adds the prefix itself when a path is long. On .NET Framework the plain form stays bound by the classic limit unless both the system and the application opt in to long paths. From 4.6.2 on, with the newer path handling, the framework does accept a path that already carries the prefix. That is the situation where the present code throws away a form that would work.

The failure is also easy to miss. SafeDeleteDir catches IOException and returns false, and PathTooLongException is an IOException. A directory that is merely too deep is therefore reported like one that is in use, and the caller is left with a leftover tree. RunRepairs calls it recursively on a temporary directory, and the project compare deletes its working directory recursively through DeleteStubbornly, so deep trees are a natural input here.

The obvious fix is to stop removing the prefix everywhere. I do not want that, for two reasons. Older path handling in .NET Framework rejects the prefix as an illegal path, so every call would fail there, including all the short ones that work today. And framework messages quote the path they were given, so ordinary errors on short paths would start to show a form nobody typed.

So I choose the form per call. The prefixed form goes to Directory when the plain path has 248 characters or more, or when the call reaches below the directory. The number is the 260 of MAX_PATH less the 12 characters Windows reserves for a file name when it creates a directory. A listing that appends a separator and a wildcard to a path of 247 characters still stays under 260.

The second condition is needed because length alone says nothing about the contents. A root of 40 characters can hold files at 300, and the framework builds the deeper paths from the root it is given. If that root is plain, the deep ones are plain too. For a recursive delete or a listing with AllDirectories I therefore pass the prefix regardless of the root's length. A walk of my own, level by level, would avoid that, but it would have to reproduce the framework's visiting order, its pattern rules and its handling of links, which is a lot to get subtly wrong.

Whether the runtime accepts the prefix I find out once, by asking Directory for the last write time of the system directory in normalized form. That call validates the path as the others do and changes nothing. If it throws anything, the answer is no and every call gets the plain path exactly as now. Reading a framework version instead would be less reliable, because path handling also depends on compatibility switches of the hosting application.

Listings need care on the way back. The framework builds each entry from the root it receives, so a prefixed root gives prefixed entries, and callers must not see those: the storage and library code reads the strings as ordinary paths. I rebuild each entry as the plain root plus whatever follows the given root. I prefer that to calling RemoveLongPathPrefix on the entries, since it yields the same text a plain call would and does not depend on how that helper treats a string that has no prefix.

Take EnumerateFiles on C:\work with AllDirectories and a file b.txt in the subdirectory a. At present Directory gets C:\work and returns C:\work\a\b.txt. With the new lines it gets \\?\C:\work, which is 11 characters, and returns \\?\C:\work\a\b.txt; cutting those 11 and putting C:\work in front gives C:\work\a\b.txt again. With TopDirectoryOnly the same root is passed plain, and the result is handed through untouched. This assumes NormalizeLongPath puts the usual prefix in front of a local path, which its name and its counterpart suggest.

For a long path, take CreateDirectory on a plain local path of 300 characters. At present Directory.CreateDirectory gets those 300 characters and fails on a runtime bound by the classic limit. With the new lines it gets 304, the prefix included, and can create the directory and its missing parents. The parent check before it still works on the plain path, and the DirectoryNotFoundException it throws keeps its text.

The timing of errors in the listings should not move either. The new helper is an ordinary method, not an iterator, so the framework call happens as soon as the caller asks, and only the rewriting of entries is lazy. If I wrote it with yield, a missing directory would surface only at the first step of the loop, possibly outside a try block that catches it today.

Delete keeps its plain path for the step that makes files writable, because SetReadWrite receives a plain name together with a normalized one. Only the final Directory.Delete gets the chosen form. The library repository's non-recursive delete of a target directory stays on the plain form unless that path itself is long. The three timestamp setters follow the same rule on length alone, as they touch nothing below the directory.

What a caller can notice, besides long trees working, is message text. A recursive delete or listing on a missing directory may now quote the path with its prefix. I accept that: exception types should stay the same, and turning messages back would mean wrapping framework exceptions. It is worth checking that nothing parses those messages, though that seems unlikely.

A test should build a tree under a short temporary root whose deepest file lies beyond 300 characters, then list it recursively and check that every entry starts with the plain root and none with the prefix. It should then delete the tree recursively and find it gone, and create and stamp a single directory with a long path. A short non-recursive listing should return exactly what Directory returns. The tests need a runtime that accepts the prefix, so the suite's target framework has to be checked first.

@@ -3,12 +3,25 @@
 namespace PELTELOR.ElreVia.Utilities
 {
    /// <summary>
-   /// Static class <see cref="LongPathDirectory"/> wraps Directory like <see cref="LongPathFile"/> wraps File,
-   /// working through the long path prefix.
+   /// Static class <see cref="LongPathDirectory"/> wraps Directory like <see cref="LongPathFile"/> wraps File.
+   /// Directory gets the plain path while that is enough; a path too long for it, or a call that reaches below
+   /// the directory, goes through the long path prefix where the runtime accepts it. Listings always return
+   /// plain paths. Changing the current directory is not covered, it takes the path as given.
    /// </summary>
    public static class LongPathDirectory
    {
       /// <summary>
+      /// From this length on a directory path needs the prefix: MAX_PATH (260) less the 12 characters that
+      /// Windows reserves for a file name when it creates a directory.
+      /// </summary>
+      private const int nFirstLongLength = 248;
+
+      /// <summary>
+      /// Whether Directory accepts paths with the long path prefix; older path handling rejects them.
+      /// </summary>
+      private static readonly bool s_bPrefixAccepted = ProbePrefix();
+
+      /// <summary>
       /// Tells whether the path names an existing directory.
       /// </summary>
       public static string GetCurrentDirectory()
@@ -48,7 +61,7 @@
          {
             throw new DirectoryNotFoundException(stParent);
          }
-         Directory.CreateDirectory(LongPathUtils.RemoveLongPathPrefix(stNormalizedPath));
+         Directory.CreateDirectory(GetSystemPath(stPath, false));
       }
 
       /// <summary>
@@ -59,7 +72,7 @@
       {
          try
          {
-            Directory.Delete(LongPathUtils.RemoveLongPathPrefix(LongPathUtils.NormalizeLongPath(stPath, "path")), bRecursive);
+            Directory.Delete(GetSystemPath(stPath, bRecursive), bRecursive);
             return true;
          }
          catch (IOException)
@@ -102,7 +115,8 @@
                LongPathUtils.SetReadWrite(stFile, LongPathUtils.NormalizeLongPath(stFile, "path"));
             }
          }
-         Directory.Delete(stPlainPath, bRecursive);
+         // The contents can be too long for the plain form even if the directory itself is not.
+         Directory.Delete(GetSystemPath(stPlainPath, bRecursive), bRecursive);
       }
 
       /// <summary>
@@ -139,7 +153,7 @@
       /// </summary>
       public static System.Collections.Generic.IEnumerable<string> EnumerateDirectories(string stPath, string stSearchPattern, SearchOption searchOption)
       {
-         return Directory.EnumerateDirectories(LongPathUtils.RemoveLongPathPrefix(LongPathUtils.NormalizeLongPath(stPath, "path")), stSearchPattern ?? "*", searchOption);
+         return ListEntries(stPath, stSearchPattern, searchOption, Directory.EnumerateDirectories);
       }
 
       /// <summary>
@@ -147,7 +161,7 @@
       /// </summary>
       public static System.Collections.Generic.IEnumerable<string> EnumerateFiles(string stPath, string stSearchPattern, SearchOption searchOption)
       {
-         return Directory.EnumerateFiles(LongPathUtils.RemoveLongPathPrefix(LongPathUtils.NormalizeLongPath(stPath, "path")), stSearchPattern ?? "*", searchOption);
+         return ListEntries(stPath, stSearchPattern, searchOption, Directory.EnumerateFiles);
       }
 
       /// <summary>
@@ -155,7 +169,7 @@
       /// </summary>
       public static System.Collections.Generic.IEnumerable<string> EnumerateFileSystemEntries(string stPath, string stSearchPattern, SearchOption searchOption)
       {
-         return Directory.EnumerateFileSystemEntries(LongPathUtils.RemoveLongPathPrefix(LongPathUtils.NormalizeLongPath(stPath, "path")), stSearchPattern ?? "*", searchOption);
+         return ListEntries(stPath, stSearchPattern, searchOption, Directory.EnumerateFileSystemEntries);
       }
 
       /// <summary>
@@ -209,19 +223,87 @@
          return System.Linq.Enumerable.ToArray(EnumerateFileSystemEntries(stPath, stSearchPattern, searchOption));
       }
 
+      /// <summary>
+      /// Sets the creation time of the directory, whose path may be long.
+      /// </summary>
       public static void SetCreationTime(string stPath, System.DateTime timestamp)
       {
-         Directory.SetCreationTime(LongPathUtils.RemoveLongPathPrefix(LongPathUtils.NormalizeLongPath(stPath, "path")), timestamp);
-      }
-
+         Directory.SetCreationTime(GetSystemPath(stPath, false), timestamp);
+      }
+
+      /// <summary>
+      /// Sets the last access time of the directory, whose path may be long.
+      /// </summary>
       public static void SetLastAccessTime(string stPath, System.DateTime timestamp)
       {
-         Directory.SetLastAccessTime(LongPathUtils.RemoveLongPathPrefix(LongPathUtils.NormalizeLongPath(stPath, "path")), timestamp);
-      }
-
+         Directory.SetLastAccessTime(GetSystemPath(stPath, false), timestamp);
+      }
+
+      /// <summary>
+      /// Sets the last write time of the directory, whose path may be long.
+      /// </summary>
       public static void SetLastWriteTime(string stPath, System.DateTime timestamp)
       {
-         Directory.SetLastWriteTime(LongPathUtils.RemoveLongPathPrefix(LongPathUtils.NormalizeLongPath(stPath, "path")), timestamp);
+         Directory.SetLastWriteTime(GetSystemPath(stPath, false), timestamp);
+      }
+
+      /// <summary>
+      /// Asks Directory for a harmless piece of information through the prefix; if that fails in any way, all
+      /// calls stay with plain paths.
+      /// </summary>
+      private static bool ProbePrefix()
+      {
+         try
+         {
+            Directory.GetLastWriteTime(LongPathUtils.NormalizeLongPath(System.Environment.SystemDirectory, "path"));
+            return true;
+         }
+         catch (System.Exception)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether Directory has to get the path with the prefix. With bReachesBelow the call also touches
+      /// the contents of the directory, whose paths can be long although the given one is short.
+      /// </summary>
+      private static bool NeedsPrefix(string stPlainPath, bool bReachesBelow)
+      {
+         return s_bPrefixAccepted && (bReachesBelow || stPlainPath.Length >= nFirstLongLength);
+      }
+
+      /// <summary>
+      /// Gets the form of the path to hand to Directory: plain, or with the prefix where it is needed.
+      /// </summary>
+      private static string GetSystemPath(string stPath, bool bReachesBelow)
+      {
+         string stPrefixedPath = LongPathUtils.NormalizeLongPath(stPath, "path");
+         string stPlainPath = LongPathUtils.RemoveLongPathPrefix(stPrefixedPath);
+         return NeedsPrefix(stPlainPath, bReachesBelow) ? stPrefixedPath : stPlainPath;
+      }
+
+      /// <summary>
+      /// Lists entries with the given Directory method (pattern null: all) and returns them as plain paths.
+      /// The method is called at once, so that a missing directory is reported here and not in the caller's loop.
+      /// </summary>
+      private static System.Collections.Generic.IEnumerable<string> ListEntries(
+         string stPath,
+         string stSearchPattern,
+         SearchOption searchOption,
+         System.Func<string, string, SearchOption, System.Collections.Generic.IEnumerable<string>> enumerate)
+      {
+         string stPattern = stSearchPattern ?? "*";
+         string stPrefixedPath = LongPathUtils.NormalizeLongPath(stPath, "path");
+         string stPlainPath = LongPathUtils.RemoveLongPathPrefix(stPrefixedPath);
+         if (!NeedsPrefix(stPlainPath, searchOption == SearchOption.AllDirectories))
+         {
+            return enumerate(stPlainPath, stPattern, searchOption);
+         }
+         // Every entry starts with the path that was handed in; put the plain one in its place.
+         return System.Linq.Enumerable.Select(
+            enumerate(stPrefixedPath, stPattern, searchOption),
+            stEntry => stPlainPath + stEntry.Substring(stPrefixedPath.Length));
       }
    }
 }
